The correspondence tests only ever register users, parties, species and correspondence in municipality 1. Separation between municipalities is checked only from one side: municipality 2 reads nothing of municipality 1. Nothing shows that a second municipality keeps its own rows, its own species list and its own sequential numbers per species. The header's claim of per-species numbering is also checked for a single species only. The tests should be able to register data under another municipality. They should cover isolation in both directions and show that numbering in one species leaves another species untouched.

The helpers at the top of the test class decide where every row lands. NovoUsuario passes 1 as the first argument of IncluirUsuario. NovaParte passes 1 to IncluirParte. Nova passes 1 to IncluirCorrespondencia, and IDEspecie looks the species up with ListarEspecie(1). Municipality 2 appears only as the argument of a read. CO1 asserts that ListarCorrespondencia(2, id) is empty, CO3 asserts that ListarCorrespondenciaPorFiltros(2, 2, g, 0) returns nothing, and CO4 asserts that ListarEspecie(2) lacks the new species. Those checks would also pass if municipality 2 simply returned nothing at all, for instance because a query ignored its municipality argument and always read an empty set. They show that reads are filtered. They do not show that a second municipality gets its own data back.

Numbering has the same one-sided coverage. The header says correspondence is registered "under a document species with per-species sequential numbers". CO1 creates one species and watches ProximoNumCorrespondencia(1, tipo) go from 1 to 2 and later to num + 1. A numbering query that counted every correspondence of the municipality, whatever its species, would pass the same way, because the fresh species is the only one involved. Nothing checks that a second species stays at 1 when the first one moves. Nothing checks that the same species name in another municipality keeps its own count either.

The smallest way to reach those cases is to let the helpers take a municipality. NovoUsuario, NovaParte, Nova and IDEspecie each gain a trailing optional parameter, municipio, that defaults to 1 and replaces the literal 1 they pass today. Every existing call passes its arguments positionally and stops before the new parameter, so CO1 to CO4 build exactly the same rows as now. For Nova the new parameter comes after andamento. CO3's calls that fill destinatario and andamento keep working, and a new call can use the named argument municipio: 2 without spelling out the destination and progress defaults.

Another approach would be to write the municipality-2 calls out in full inside the new test: IncluirUsuario with its twenty-five arguments, IncluirParte with its twenty-two, IncluirCorrespondencia with its seventeen. That would duplicate the helpers and make the new test hard to read next to the others, which all lean on the helpers. A separate family of "…Municipio" helpers would duplicate them too. The optional parameter keeps one definition of what a test row looks like.

The new test, CO5, registers the same species name "Oficio municipal " plus the fragment in municipalities 1 and 2. It also adds a second species, "Memorando municipal " plus the fragment, in municipality 2 only. Because IDEspecie now takes the municipality, Single runs against each municipality's own list, and the shared name is unique within each. The test asserts that the two ids differ, so the species really are two rows and not one shared row.

Then the numbering. Municipality 2 registers number "1" under its oficio species. After that, ProximoNumCorrespondencia(2, tipo2) is expected to be 2, the memorando species in the same municipality still 1, and the same-named species in municipality 1 still 1. Municipality 1 then registers its own number "1". Its next number becomes 2, and municipality 2's oficio stays at 2 rather than jumping to 3. A count over the whole municipality would fail here: the memorando check would give 2 instead of 1. A count that ignored the municipality would fail the same way on the municipality 1 check before that registration.

Reads are checked from both sides. ListarCorrespondencia(2, id2) returns id2, ListarCorrespondencia(1, id2) is empty, and ListarCorrespondencia(1, id1) returns id1. Filter 2 on the run's fragment finds only id2 under municipality 2 and only id1 under municipality 1. Both subjects are "Municipio 2 " or "Municipio 1 " followed by the fragment, so the fragment matches both rows, and only the municipality separates them. Order 0 is enough because each result holds a single row.

Species listing gets the same treatment. ListarEspecie(2), narrowed to names ending in the fragment, is expected to give "Memorando municipal …" before "Oficio municipal …". That follows from the name order CO4 already relies on, since M sorts before O. ListarEspecie(1), narrowed the same way, holds only the oficio name. So the memorando species added to municipality 2 does not leak into municipality 1, and municipality 1 keeps its copy of the shared name.

For one concrete run, suppose the fragment is "0a1b2c3d4e5f". Today no test can ask what ProximoNumCorrespondencia(2, …) returns for a species of municipality 2, because IDEspecie only searches municipality 1. A call like IDEspecie("Oficio municipal 0a1b2c3d4e5f") after registering that name only in municipality 2 would throw from Single on an empty sequence. With the new parameter, IDEspecie("Oficio municipal 0a1b2c3d4e5f", 2) finds the row. After municipality 2 registers "1", the expected values are 2 for that species, 1 for the memorando species and 1 for municipality 1's oficio.

Some edges are worth noting. Users and parties for municipality 2 are created with municipality 2 too, so the correspondence does not mix a municipality-2 row with municipality-1 people. They reuse the fragment in their names, so Single and the filters never meet rows from older runs. I avoid PegaIDCorrespondencia here: numbers "1" are common across runs and would not identify a single row. The numbering checks use only fresh species, so older data cannot shift them.

Two comments become wrong and need mending. The doc comment on Nova says only CO3 overrides the defaults, and CO5 now overrides the municipality. The IDEspecie comment speaks of "municipality 1", and it now means the given municipality, 1 by default. I also extend the file header so it mentions that the helpers default to municipality 1 and that a test can name another to check the separation.

@@ -2,8 +2,9 @@
  * Checks correspondence: registration under a document species with per-species sequential
  * numbers, alteration, lookup by number, finding a judicial process from an administrative number,
  * sending to another user and receipt, the filter and order codes of
- * ListarCorrespondenciaPorFiltros, and species listing. Users, parties, species and texts carry a
- * 12-character Guid fragment, so each test can pick its rows out of older data.
+ * ListarCorrespondenciaPorFiltros, species listing, and the separation of municipalities. Users,
+ * parties, species and texts carry a 12-character Guid fragment, so each test can pick its rows out
+ * of older data. The helpers register in municipality 1 unless a test names another municipality.
  */
 using System;
 using System.Data;
@@ -19,25 +20,26 @@
         /// </summary>
         static string G() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        static int NovoUsuario(string nome) =>
-            new Usuario().IncluirUsuario(1, "Administrador", "co" + G(), "senha", nome, "Assessor", "", "", "", "", "", "", "", "", "", "SP", "", "", "", "", "", "", "SIM", "NAO", "NAO");
-
-        static int NovaParte(string nome) =>
-            new Parte().IncluirParte(1, "Fisica", nome, "", "", "", "", "", "", "", "", "", "SP", "", "", "", "", "SIM", "", "NAO", "", "");
+        static int NovoUsuario(string nome, int municipio = 1) =>
+            new Usuario().IncluirUsuario(municipio, "Administrador", "co" + G(), "senha", nome, "Assessor", "", "", "", "", "", "", "", "", "", "SP", "", "", "", "", "", "", "SIM", "NAO", "NAO");
+
+        static int NovaParte(string nome, int municipio = 1) =>
+            new Parte().IncluirParte(municipio, "Fisica", nome, "", "", "", "", "", "", "", "", "", "SP", "", "", "", "", "SIM", "", "NAO", "", "");
 
         /// <summary>
-        /// Fixed dates and flags; only CO3 overrides the destination and progress texts.
+        /// Fixed dates and flags in municipality 1 by default; CO3 overrides the destination and
+        /// progress texts, and CO5 the municipality.
         /// </summary>
-        static int Nova(int usuario, int parte, string especie, string numero, string assunto, string destinatario = "Juridico", string andamento = "Aguardando") =>
-            new Correspondencia().IncluirCorrespondencia(1, usuario, parte, especie, numero, "2024-05-10", "2024-05-11", assunto, "NAO", "", "NN1", 0, "Autor", destinatario, "NAO", andamento, "");
+        static int Nova(int usuario, int parte, string especie, string numero, string assunto, string destinatario = "Juridico", string andamento = "Aguardando", int municipio = 1) =>
+            new Correspondencia().IncluirCorrespondencia(municipio, usuario, parte, especie, numero, "2024-05-10", "2024-05-11", assunto, "NAO", "", "NN1", 0, "Autor", destinatario, "NAO", andamento, "");
 
         static int[] Ids(DsCorrespondenciaJU ds) => ds.TbCorrespondenciaJU.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDCorrespondencia"])).ToArray();
 
         /// <summary>
-        /// Single throws unless exactly one species of municipality 1 has this name, so species
-        /// names used here must be unique.
+        /// Single throws unless exactly one species of the given municipality (1 by default) has
+        /// this name, so species names used here must be unique within a municipality.
         /// </summary>
-        static int IDEspecie(string especie) => Convert.ToInt32(new Correspondencia().ListarEspecie(1).TbEspecieDocJU.Rows.Cast<DataRow>().Single(r => (string)r["Especie"] == especie)["IDEspecie"]);
+        static int IDEspecie(string especie, int municipio = 1) => Convert.ToInt32(new Correspondencia().ListarEspecie(municipio).TbEspecieDocJU.Rows.Cast<DataRow>().Single(r => (string)r["Especie"] == especie)["IDEspecie"]);
 
         [Fact]
         public void CO1_RegistraNumeraEAlteraCorrespondencia()
@@ -162,5 +164,46 @@
             // Species of municipality 1 are not listed for municipality 2.
             Assert.DoesNotContain(c.ListarEspecie(2).TbEspecieDocJU.Rows.Cast<DataRow>(), r => ((string)r["Especie"]).EndsWith(g));
         }
+
+        [Fact]
+        public void CO5_SeparaCorrespondenciasPorMunicipio()
+        {
+            var c = new Correspondencia();
+            string g = G(), esp = "Oficio municipal " + g, outra = "Memorando municipal " + g;
+            int u1 = NovoUsuario("Usuario " + g), p1 = NovaParte("Parte " + g);
+            int u2 = NovoUsuario("Usuario " + g, 2), p2 = NovaParte("Parte " + g, 2);
+            // The same species name exists in both municipalities, plus a second species in
+            // municipality 2 only.
+            c.IncluirTipoDeDocumento(1, esp);
+            c.IncluirTipoDeDocumento(2, esp);
+            c.IncluirTipoDeDocumento(2, outra);
+            int tipo1 = IDEspecie(esp), tipo2 = IDEspecie(esp, 2), tipoOutra = IDEspecie(outra, 2);
+            Assert.NotEqual(tipo1, tipo2);
+
+            // Registering number "1" in municipality 2 moves only that species of that
+            // municipality: its other species and the same name in municipality 1 stay at 1.
+            int id2 = Nova(u2, p2, esp, "1", "Municipio 2 " + g, municipio: 2);
+            Assert.Equal(2, c.ProximoNumCorrespondencia(2, tipo2));
+            Assert.Equal(1, c.ProximoNumCorrespondencia(2, tipoOutra));
+            Assert.Equal(1, c.ProximoNumCorrespondencia(1, tipo1));
+            // Municipality 1 then numbers on its own, leaving municipality 2 at 2.
+            int id1 = Nova(u1, p1, esp, "1", "Municipio 1 " + g);
+            Assert.Equal(2, c.ProximoNumCorrespondencia(1, tipo1));
+            Assert.Equal(2, c.ProximoNumCorrespondencia(2, tipo2));
+
+            // Each municipality reads its own row and not the other's.
+            Assert.Equal(new[] { id2 }, Ids(c.ListarCorrespondencia(2, id2)));
+            Assert.Empty(Ids(c.ListarCorrespondencia(1, id2)));
+            Assert.Equal(new[] { id1 }, Ids(c.ListarCorrespondencia(1, id1)));
+            // Filter 2 on the subject fragment matches both subjects, yet each municipality
+            // gets only its own row.
+            Assert.Equal(new[] { id2 }, Ids(c.ListarCorrespondenciaPorFiltros(2, 2, g, 0)));
+            Assert.Equal(new[] { id1 }, Ids(c.ListarCorrespondenciaPorFiltros(1, 2, g, 0)));
+
+            // Municipality 2 lists both of its species in name order; municipality 1 only its own.
+            Func<int, string[]> especies = m => c.ListarEspecie(m).TbEspecieDocJU.Rows.Cast<DataRow>().Select(r => (string)r["Especie"]).Where(e => e.EndsWith(g)).ToArray();
+            Assert.Equal(new[] { outra, esp }, especies(2));
+            Assert.Equal(new[] { esp }, especies(1));
+        }
     }
 }
